The status log endpoint always sends the whole service log, newest line first, with no way to ask for less. A UI that only wants the latest lines, or the lines that mention one module, has to fetch and search everything on every call. The log is also read in a way that may fail while the service is still writing to it. Please let callers page through the newest-first log and filter it by text. Add a way to learn the log's size, line count and last change time, and to download it whole as a file. Calling the log endpoint with no options must return exactly what it returns today.

Today GetLog takes no parameters. It checks that Log.FilePath exists, reads it with File.ReadAllText, splits the text on Environment.NewLine with StringSplitOptions.None, and returns the pieces reversed so the newest line comes first. A missing file gives a null body. That is fine for a short log, but the service log only grows, and every caller pays for all of it even when it wants the last twenty lines. There is no server-side filtering. There is no way to find out how large the log is before fetching it, and no way to get it as a plain file to attach to a support case.

There is a second, quieter weakness in how the log is read. File.ReadAllText opens the file with FileShare.Read, so it only tolerates other readers. If the logger keeps its handle open for writing, which is likely for a service logger, the open can fail with a sharing violation and the request ends in a server error. I want one small private reader that opens a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader. The default StreamReader still detects a byte order mark and falls back to UTF-8, as ReadAllText does, so the text it yields is the same. All log-reading paths will use it, so the three endpoints cannot drift apart in how they see the file.

Splitting also moves into a private helper, SplitLogLines, which uses the same separator and options as today. The line count reported by the new summary endpoint has to agree exactly with the number of entries GetLog returns. Sharing the split is the simplest way to guarantee that.

For GetLog I add three optional query parameters: count as a nullable int, skip defaulting to 0, and filter defaulting to null. Because they are optional, Web API still binds a bare GetLog request to this action, and with no values the method walks the same path as before. The text is reversed, no filter is applied, nothing is skipped and nothing is taken. The order of operations is reverse, filter, skip, take. Paging therefore runs over the matching lines, newest first, which is what a UI scrolling back through a filtered view expects. Paging before filtering would give pages of uneven and often empty size.

The filter is a case-insensitive substring match using IndexOf with StringComparison.OrdinalIgnoreCase. I considered parsing a log level or a timestamp out of each line. That depends on a line format this controller does not own and that may change in the logging library. A plain substring works for module names, "Error", or a date prefix alike, and it never throws on odd lines.

Negative count or skip makes no sense, and I do not want Take or Skip to quietly treat them as zero. I throw HttpResponseException with BadRequest instead, which System.Web.Http already provides, so the declared return type stays IEnumerable<string> and the body shape for existing callers does not change. I add a matching SwaggerResponse for BadRequest. The result is materialised with ToList before returning, so the file content and the LINQ chain are settled inside the action rather than during serialisation. The JSON array is the same either way.

Take a log whose text is "a", CR LF, "b", CR LF, "c", CR LF on Windows, where Environment.NewLine is CR LF. Today the split gives "a", "b", "c", "" and the reversal returns "", "c", "b", "a". With the new code and no parameters the result is the same four entries in the same order, including the empty first entry. I keep that on purpose, because trimming it would change what existing callers get. With count=2 the answer is "", "c". With skip=1 and count=2 it is "c", "b". With filter=B the empty entry and the other lines drop out and only "b" remains, because the match ignores case.

The summary endpoint, GetLogInfo, returns an anonymous object with snake_case names like the rest of the status payload: file_name, size_bytes, last_modified and line_count. For last_modified I use FileInfo.LastWriteTimeUtc with the "yyyy-MM-ddTHH:mm:ss" format that Get already uses for last_win_update_search. I choose UTC because GetServerTime also answers in UTC, so a client can compare the two directly. For the example log above, line_count is 4, which equals the number of entries an unfiltered GetLog returns. size_bytes comes from FileInfo and line_count from a separate read. If the logger appends between the two, they can disagree by a line. I accept that for a summary.

The download endpoint, GetLogFile, sends the text in file order, not reversed, as a StringContent with the text/plain media type and UTF-8. It sets a Content-Disposition of attachment whose file name is the log's own name, so a browser saves it instead of showing it. ContentDispositionHeaderValue lives in System.Net.Http.Headers, so I add that using next to System.Net.Http. I build the response through Request.CreateResponse, as PostRescanModules and GetServerTime already do, and then attach the content.

For the two new endpoints a missing log answers 404 rather than a null body. GetLog's null-with-200 behaviour stays, because callers rely on it. A summary or download of a file that does not exist has no sensible empty form, and NotFound tells the client clearly. I state this in the comment at the top of the controller, which currently says the actions return null when a file is missing. That would no longer be true for these two.

Two things stay as they are. A race where the file vanishes between File.Exists and the open still surfaces as an error, exactly as it does today with ReadAllText. Both new actions sit under the controller's existing TotpValidationFilter without a skip attribute, so they have the same protection as GetLog. The new helpers are private static members, so nothing outside the controller changes shape. Routing is probably action-based, given the ActionName on getservertime, so the new actions are reached by their method names.

Tests should pin down several things. An unparameterised GetLog returns the same sequence as before, including the leading empty entry for a file ending in a newline. Skip and count page over the reversed, filtered sequence. The filter ignores case. Negative values produce 400. line_count equals the unfiltered GetLog length. GetLogFile returns the original order with an attachment disposition. Both new endpoints return 404 when the log is missing. A further test should hold the log open for writing with FileShare.Read from another stream and check that all three endpoints still read it. That is the case the old ReadAllText path could not handle.

@@ -3,8 +3,10 @@
  * ModuleStatusManager and InstallationManager. On each call it also extends the
  * InstallationManager reservation and reloads the shared ServicingStatus update summary from a
  * file, so regular polling drives both. The other actions read the result, schedule and log files,
- * returning null when a file is missing. They also start a background update check or a module
- * rescan, probe internet access and return the server clock.
+ * returning null when a file is missing. The log can be paged and filtered newest first, summarised
+ * or downloaded whole; the summary and the download answer 404 when the log file is missing. The
+ * actions also start a background update check or a module rescan, probe internet access and
+ * return the server clock.
  */
 namespace LLEAPSimulatorUpdateService.Controllers
 {
@@ -12,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Http;
+	using System.Net.Http.Headers;
 	using System.Threading.Tasks;
 	using System.Web.Http;
 	using Lleap.Simulator.Update.Library;
@@ -28,6 +31,25 @@
 	[TotpValidationFilter]
 	public class StatusController : ApiController
 	{
+		private static string ReadLogText(string path)
+		{
+			// The logger may still hold the file open for writing. File.ReadAllText only shares
+			// with other readers, so the file is opened with FileShare.ReadWrite instead.
+			using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+				System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+			using (var reader = new System.IO.StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		private static string[] SplitLogLines(string text)
+		{
+			// Shared by GetLog and GetLogInfo so line_count matches the number of entries GetLog
+			// returns without filter or paging.
+			return text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+		}
+
 		[SkipTotpValidationFilter]//No security for Status
 		[HttpGet]        
 		public ServiceStatusDto Get()
@@ -163,17 +185,36 @@
 
 		[HttpGet]
 		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<string>))]
-		public IEnumerable<string> GetLog()
-		{
+		[SwaggerResponse(HttpStatusCode.BadRequest)]
+		public IEnumerable<string> GetLog(int? count = null, int skip = 0, string filter = null)
+		{
+			// Negative paging values are rejected rather than silently treated as zero.
+			if ((count.HasValue && count.Value < 0) || skip < 0)
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
 			string path = Lleap.Simulator.Update.Common.Log.FilePath;
 
 			if (System.IO.File.Exists(path))
 			{
 				// Split on Environment.NewLine and reversed so the newest line comes first. A file
 				// ending in a newline gives an empty first entry: "a", newline, "b", newline
-				// becomes "", "b", "a".
-				return System.IO.File.ReadAllText(path).Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None)
-				  .Reverse();
+				// becomes "", "b", "a". Without count, skip or filter the whole reversed log is
+				// returned as before.
+				IEnumerable<string> lines = SplitLogLines(ReadLogText(path)).Reverse();
+
+				// The filter is a case-insensitive substring match and runs before paging, so
+				// skip and count page over the matching lines only.
+				if (!string.IsNullOrEmpty(filter))
+				{
+					lines = lines.Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+				}
+
+				if (skip > 0) lines = lines.Skip(skip);
+				if (count.HasValue) lines = lines.Take(count.Value);
+
+				return lines.ToList();
 			}
 			else return null;
 		}
@@ -236,5 +277,57 @@
 			// local time.
 			return Request.CreateResponse(HttpStatusCode.OK, DateTime.UtcNow);
 		}
+
+		[HttpGet]
+		[SwaggerResponse(HttpStatusCode.OK)]
+		[SwaggerResponse(HttpStatusCode.NotFound)]
+		public HttpResponseMessage GetLogInfo()
+		{
+			string path = Lleap.Simulator.Update.Common.Log.FilePath;
+
+			// Unlike GetLog, a missing log answers 404 instead of a null body.
+			if (!System.IO.File.Exists(path))
+			{
+				return Request.CreateResponse(HttpStatusCode.NotFound);
+			}
+
+			System.IO.FileInfo info = new System.IO.FileInfo(path);
+			// The file is read separately from FileInfo, so a line appended in between can make
+			// size_bytes and line_count differ slightly.
+			int lineCount = SplitLogLines(ReadLogText(path)).Length;
+
+			// last_modified is UTC, like GetServerTime, in the format used for
+			// last_win_update_search.
+			return Request.CreateResponse(HttpStatusCode.OK, new
+			{
+				file_name = info.Name,
+				size_bytes = info.Length,
+				last_modified = info.LastWriteTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss"),
+				line_count = lineCount
+			});
+		}
+
+		[HttpGet]
+		[SwaggerResponse(HttpStatusCode.OK)]
+		[SwaggerResponse(HttpStatusCode.NotFound)]
+		public HttpResponseMessage GetLogFile()
+		{
+			string path = Lleap.Simulator.Update.Common.Log.FilePath;
+
+			if (!System.IO.File.Exists(path))
+			{
+				return Request.CreateResponse(HttpStatusCode.NotFound);
+			}
+
+			// The download keeps the file's own order, oldest line first, and is offered as an
+			// attachment named after the log file.
+			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+			response.Content = new StringContent(ReadLogText(path), System.Text.Encoding.UTF8, "text/plain");
+			response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+			{
+				FileName = System.IO.Path.GetFileName(path)
+			};
+			return response;
+		}
 	}
 }
